The in-game guide can only be paged with the mouse, one page at a time. A player deep in a long guide has to click the left arrow over and over to get back to the start, and the keyboard does nothing at all.

While a guide is open, the left/right arrow keys and Page Up/Page Down should step through it, and Home and End should jump to its first and last page. Keys must never run past either end or react while the guide is hidden. The on-screen arrows and the exit button should keep working as they do now.

The guide tracks its position in m_CurrentPageNumber, and today only two things move it besides a reset: LeftButtonClick subtracts one and RightButtonClick adds one, each followed by setupPage. Both are button handlers, so the mouse is the only way through a guide, and every move is a single step. Getting from page 5 back to page 1 takes four clicks, the first three of which each rebuild a page the player does not want to read.

Neither handler checks where it is going. They rely on the arrow for a missing neighbour being switched off at the end of setupPage, which looks up the page before and the page after and activates each arrow only when its lookup is not null. That protects a mouse user, because an inactive arrow cannot be clicked. A key press has no such protection: Right on the last page would raise the number past the end, and setupPage would then read Image from a null result. So the bounds have to live in the code that moves the page, not in which arrows happen to be active.

Stepping could be made safe by testing whether the matching arrow is active before acting on a key. I decide against that, because it makes page logic depend on the state of scene objects, and it gives no answer for End. To jump to the last page I have to know which page is last, and nothing in the component records that.

I therefore count the pages when a guide is shown. Page ids are the level id, then "p", then the number, starting at 1, so I ask for pages 1, 2, 3 and so on until the lookup returns null. This is the same null result the arrows already rely on, so it needs nothing new from GuideManager. It also counts exactly the pages a player can reach by stepping forward from the first one: with pages 1, 2 and 4 in the data, stepping stops at 2 today, and the count is 2 as well.

With the count in hand, every move goes through one private method that takes the target page. It ignores a target below the first page or above the count, ignores the page already on screen, and otherwise stores the number and calls setupPage. The two button handlers use it too, so mouse and keyboard share one rule. Ignoring the current page means Home on page 1 does not rebuild a page that is already there.

The arrows can then follow from the same numbers: left is active when the current page is above the first, right when it is below the count. Keeping the neighbour lookups beside the count would leave two definitions of where a guide ends. The only data for which the results could differ is a guide with a page numbered 0, which the class comment rules out by saying numbering starts at 1.

Take a guide shown with the id "map" that has three pages. On opening, the present code looks up "mapp1" for the content, then "mapp0" and "mapp2" for the arrows, and shows only the right one. Pressing End has no effect, and reaching the third page takes two clicks. With the count, opening finds "mapp1", "mapp2" and "mapp3", stops at the missing "mapp4" and stores 3. The left test is 1 > 1 and the right test is 1 < 3, so the same single arrow appears. End now asks for page 3, setupPage reads "mapp3", and the tests become 3 > 1 and 3 < 3, leaving only the left arrow.

From there, Right asks for page 4, which is above 3, so nothing changes. Home asks for page 1 and lands there in one press. Left on page 1 asks for page 0 and is ignored as well. A guide with a single page shows no arrows, and all the keys leave it alone.

The keys are read in Update, which returns at once unless m_Visable is true, so a hidden guide never reacts. I use GetKeyDown so that one press is one page; GetKey would race through the guide for as long as the key is held. The checks form an else-if chain, so two keys pressed in the same frame cause one move rather than two. Update also keeps running when the time scale is zero, which matters if a menu pauses the game while the guide is open.

I take the count on every show, not only when the id changes. It costs one lookup per page plus the one that fails, and those lookups are probably cheap. Reopening the same guide then always uses the current data, just as the per-page lookups do today. The resume rule itself stays: the page number goes back to the first page only for a different id. The order in show matters, though, because the count builds ids from m_LevelId and so has to come after that assignment and before setupPage.

If a guide has no first page at all, setupPage still fails on its null data when the guide is shown, as it does now, and I leave that alone. The count is 0 in that case, so every later key press or arrow click is out of range and ignored. End asks for page 0 there, which the lower bound rejects.

I deliberately leave closing to the exit button. SetGuideMenu accepts an exitAction from its caller; the in-game menu passes a back callback and the level menu passes its own action. A key that only called hide would skip that action, and a menu could be left waiting for a callback that never comes. The request is about paging, so the keyboard stays limited to that.

Other scripts may already listen to the arrow keys, for camera movement for example. That still has to be checked in the scenes that open a guide, since reading a key here does not stop another script from reading it too. Keeping the bindings in small arrays at the top of the class makes them easy to change if there is a clash. Callers are otherwise unaffected: SetGuideMenu, show, hide and Visable keep their signatures, so both menus go on using them as before.

A test should use a three-page guide and check that Right from page 1 reaches 2, End reaches 3, Right on 3 stays on 3, Home returns to 1 and Left on 1 stays on 1, with the active arrows checked after each move. It should also press the keys while the guide is hidden and confirm that reopening it still lands on the page last viewed. Last, it should open a shorter guide after a longer one, so that a stale count would show up as an End that goes too far.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Paged help overlay for a level. Pages are looked up by id as level id + "p" + page number, and
-/// page numbering starts at 1.
+/// page numbering starts at 1. While the overlay is visible it can be paged with its arrow buttons
+/// or with the keyboard: left/right or page up/page down step, home and end jump to the first and
+/// last page. Closing is left to the exit button, because the caller's exit action hangs on it.
 /// </summary>
 public class GuideMenu : MonoBehaviour
 {
@@ -15,7 +17,16 @@
     SpriteRenderer m_ImageRenderer;
     
     /* misc */
+    const int FIRST_PAGE = 1;
+
+    /* keys that page through a visible guide */
+    static readonly KeyCode[] PREV_KEYS  = { KeyCode.LeftArrow, KeyCode.PageUp };
+    static readonly KeyCode[] NEXT_KEYS  = { KeyCode.RightArrow, KeyCode.PageDown };
+    static readonly KeyCode[] FIRST_KEYS = { KeyCode.Home };
+    static readonly KeyCode[] LAST_KEYS  = { KeyCode.End };
+
     int m_CurrentPageNumber;
+    int m_PageCount; // pages of the guide shown last, counted in show
     GuideManager m_GuideManager;
     string m_LevelId;
     bool m_Visable;
@@ -26,7 +37,7 @@
 	void Start () 
     {
         m_GuideManager = Singleton<GuideManager>.Instance;
-        m_CurrentPageNumber = 1;
+        m_CurrentPageNumber = FIRST_PAGE;
       
         // Child objects are matched by their exact names. A child that is missing or renamed
         // leaves its field null, and the later calls that use it will throw.
@@ -57,6 +68,34 @@
 		showComponents(false);
 	}
 
+    // Update is called once per frame
+    void Update()
+    {
+        // A hidden guide must not react to keys, or it would reopen on another page.
+        if (!m_Visable) return;
+
+        // At most one move per frame, even if several keys go down together.
+        if (anyKeyDown(PREV_KEYS))
+            goToPage(m_CurrentPageNumber - 1);
+        else if (anyKeyDown(NEXT_KEYS))
+            goToPage(m_CurrentPageNumber + 1);
+        else if (anyKeyDown(FIRST_KEYS))
+            goToPage(FIRST_PAGE);
+        else if (anyKeyDown(LAST_KEYS))
+            goToPage(m_PageCount);
+    }
+
+    // True only in the frame a key goes down, so holding a key does not race through the pages.
+    private static bool anyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+
+        return false;
+    }
+
     // want to call this when it has been setup
     public void SetGuideMenu( GuiBehavior.MouseDelegate exitAction )
     {
@@ -80,25 +119,35 @@
     #region BandButtons
     private void LeftButtonClick()
     {
-        m_CurrentPageNumber--;
-        setupPage(); 
+        goToPage(m_CurrentPageNumber - 1);
     }
 
     private void RightButtonClick()
     {
-        m_CurrentPageNumber++;
+        goToPage(m_CurrentPageNumber + 1);
+    }
+    #endregion
+
+    /// <summary>
+    /// Every move inside a guide goes through here, from the buttons and from the keyboard.
+    /// A page outside the guide is ignored, and so is the page that is already on screen.
+    /// </summary>
+    private void goToPage(int pageNumber)
+    {
+        if (pageNumber < FIRST_PAGE || pageNumber > m_PageCount) return;
+        if (pageNumber == m_CurrentPageNumber) return;
+
+        m_CurrentPageNumber = pageNumber;
         setupPage();
     }
-    #endregion
 
     /// <summary>
-    /// GetData must return page data for the current id. The text and image reads below do not
-    /// check for null, so the arrows must only reach pages that exist.
+    /// The current page must exist, because the text and image reads below do not check for null.
+    /// goToPage ensures this for every move, and show needs a guide that has a first page.
     /// </summary>
     private void setupPage()
     {
-        string pageId = m_LevelId + "p" + m_CurrentPageNumber;
-        GuideManager.GuideData gData = m_GuideManager.GetData(pageId);
+        GuideManager.GuideData gData = getPageData(m_CurrentPageNumber);
 
         // set/show text and image 
         string imageString = gData.Image;
@@ -125,16 +174,10 @@
         // set text
         Utils.SetText( m_guideText, guideText, 350); // hard coded pixel width limit that the text fits before wrapping
                                                     // this is the same as the width of the black box
-        int prevPage = m_CurrentPageNumber - 1;
-        GuideManager.GuideData prevData = m_GuideManager.GetData(m_LevelId + "p" + prevPage);
-
-        int nextPage = m_CurrentPageNumber + 1;
-        GuideManager.GuideData nextData = m_GuideManager.GetData(m_LevelId + "p" + nextPage);
-
-        // An arrow is shown only when its neighbour page exists. For example, on page 1 the lookup
-        // for "<id>p0" fails, so the left arrow is hidden.
-        m_PrevBeh.gameObject.SetActive( (prevData != null) );
-        m_NextBeh.gameObject.SetActive( (nextData != null) );
+
+        // An arrow is shown only when its neighbour page exists, by the same limits as goToPage.
+        m_PrevBeh.gameObject.SetActive( (m_CurrentPageNumber > FIRST_PAGE) );
+        m_NextBeh.gameObject.SetActive( (m_CurrentPageNumber < m_PageCount) );
     }
 
     public void show( string id )
@@ -143,8 +186,10 @@
         // current page number is reset only for another id, so reopening the overlay for the same
         // id resumes on the last page viewed, and another id starts on its page 1.
         showComponents(true);
-        if(id != m_LevelId) m_CurrentPageNumber = 1;
+        if(id != m_LevelId) m_CurrentPageNumber = FIRST_PAGE;
         m_LevelId = id;
+        // Needs the new m_LevelId, and setupPage needs the count for the arrows.
+        m_PageCount = countPages();
         setupPage();
         // This must come after showComponents, which clears the same flag to false.
         ObjectBase.IgnoreCollisionsOnObjects = true;
@@ -152,6 +197,25 @@
         Singleton<AudioManager>.Instance.PlayFX("gui_dialog_open", transform, 1);
     }
 
+    // Null when the current guide has no page with this number.
+    private GuideManager.GuideData getPageData(int pageNumber)
+    {
+        return m_GuideManager.GetData(m_LevelId + "p" + pageNumber);
+    }
+
+    /// <summary>
+    /// Counts the pages from the first one up to the first gap in the numbering. Pages behind a
+    /// gap cannot be reached by stepping, so they do not count.
+    /// </summary>
+    private int countPages()
+    {
+        int count = 0;
+        while (getPageData(FIRST_PAGE + count) != null)
+            count++;
+
+        return count;
+    }
+
     public void hide()
     {
         showComponents(false);
